A report created from its stored data sources always shows every row of each source's type. There is no way to ask for, say, only the open orders without building a separate template or data type. Please let a caller restrict the rows of a named data source before creating the report, and lift that restriction again later on the same item. A restriction should take effect even if the source already holds data, since the caller asked for it explicitly. Sources nobody restricts must behave exactly as they do now, and mail merges are not affected.

When the report's data sources are bound, each one gets its data from GetData, which returns new XPCollection(report.Session, dataSource.DataType). That constructor takes only a session and a type, so the collection covers every stored object of the type. Nothing in that call, or in the loop over report.DataSources, lets a caller narrow the rows. For a table that grows, the report grows with it, and the only way round is to change the template or the type behind the source.

The restriction has to be per data source rather than one for the whole report. The loop handles several sources, each with its own DataType, and a condition on a property of one type would make no sense for another. A source already has a Name, which the loop uses to look it up in the document, so the name is the natural key. I keep a dictionary from name to CriteriaOperator on the item. CriteriaOperator is what XPO itself accepts, so the database does the narrowing and I need no filter syntax of my own.

I considered passing the filters as an argument to CreateReport instead. The activities call document.CreateReport() without arguments and set parameters one at a time through SetParameter(name, value), so a setter taking a name and a filter fits how the item is already driven. It also leaves CreateReport's signature alone, so existing calls compile and mean what they mean today.

Adding the criteria in GetData alone is not enough. The present condition binds a source only when it is missing from the document or its DataSource is null. If the source already holds data, whether from the template or from an earlier run on the same item, GetData is never reached and a filter would be silently ignored. So a source with an entry in the dictionary is bound regardless of what it holds. A source without an entry is still judged by the two existing checks, which keeps the rule that filled sources are left alone.

That choice also settles how to lift a filter. If passing null removed the entry, the source would still hold the narrowed collection, the old condition would see it as filled, and the report would stay narrowed. Instead I store the null. The entry still forces a fresh binding, and a null criteria means no restriction, so all rows return. The price is that a source once filtered is read again on each later creation, which seems right for something the caller has taken charge of.

Take a source named Orders with three rows, one of which has Status equal to Open. Today the collection holds three rows whatever the caller wants. With a filter of CriteriaOperator.Parse("Status = 'Open'") set for Orders, GetData finds the entry and the collection holds one row. If null is then set for Orders and the report is created again on the same item, the source is already filled, but its entry makes it bind again, and the collection holds three rows.

Unnamed sources need care, because a dictionary lookup with a null key throws. A source whose Name is null never meets such a lookup today, so both places test the name first and treat such a source as unfiltered. A filter for a name the report does not have is never read, and matching is case-sensitive; the comment on the new method says so, since a misspelled name yields an unrestricted report. An item without a database report leaves the binding step at once, so filters have no effect there either.

Tests should pin down four cases: a filter on an unbound source, a filter on one that already has data, a null filter after a real one, and two sources where only one is filtered and the other keeps its existing data. A source with a null name and no filters is worth a check too, to confirm the lookups do not throw. The import of DevExpress.Data.Filtering probably needs no new reference, as XPO depends on that library already, but the project file should be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using DevExpress.Data.Filtering;
 using DevExpress.Snap;
 using DevExpress.Snap.Core.API;
 using DevExpress.Snap.Core.Options;
@@ -26,6 +28,10 @@
         /// Holds the database document object of the document if has one.
         /// </summary>
         private SnapReportObject report;
+        /// <summary>
+        /// Holds the row filters by data source name. A null filter stands for all rows.
+        /// </summary>
+        private readonly Dictionary<string, CriteriaOperator> filters = new Dictionary<string, CriteriaOperator>();
         #endregion
         #region Constructors
         /// <summary>
@@ -285,6 +291,19 @@
             }
         }
         /// <summary>
+        /// Limits the rows that a data source of the report reads from the database when the
+        /// report is created. A null filter brings back all rows.
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <param name="filter"></param>
+        public void SetDataSourceFilter(string dataSourceName, CriteriaOperator filter)
+        {
+            // Names are matched case-sensitively, and a name the report does not have is ignored.
+            // Only CreateReport reads the filters; a mail merge uses the items it is given.
+            // A null filter is stored too, so a source that was filtered before is bound again.
+            this.filters[dataSourceName] = filter;
+        }
+        /// <summary>
         /// Prints the mail merged document.
         /// </summary>
         public void PrintReport()
@@ -301,9 +320,13 @@
             if (report == null) { return; }
             foreach(ISnapReportDatasource doc in report.DataSources)
             {
-                // Only a source that is missing or has no data gets bound, so sources already
-                // filled by the template or a caller are kept.
-                if (server.Document.DataSources[doc.Name] == null ||
+                // A source with a filter entry is always bound, so the filter also replaces data
+                // that is already there.
+                bool hasFilter = doc.Name != null && filters.ContainsKey(doc.Name);
+                // Any other source is bound only if it is missing or has no data, so sources
+                // already filled by the template or a caller are kept.
+                if (hasFilter ||
+                    server.Document.DataSources[doc.Name] == null ||
                     server.Document.DataSources[doc.Name].DataSource == null)
                 {
                     if (server.Document.DataSources[doc.Name] != null)
@@ -328,9 +351,15 @@
         /// <returns></returns>
         private XPCollection GetData(ISnapReportDatasource dataSource)
         {
+            // Without a filter the criteria stays null, which selects all rows.
+            CriteriaOperator filter = null;
+            if (dataSource.Name != null)
+            {
+                filters.TryGetValue(dataSource.Name, out filter);
+            }
             // The collection uses the report's own session, so its rows come from the same
             // database connection as the report.
-            return new XPCollection(report.Session, dataSource.DataType);
+            return new XPCollection(report.Session, dataSource.DataType, filter);
         }
         #endregion
 
